Removing formatting from a word often does the wrong thing. If a tag opens at the word but closes further on, only the opening half goes and a stray closing tag is left. The occurrence number can also mean a different word than it does when tagging, with hyphenated compounds, words starting or ending in a period, and text between tags. Tags should only come off as a matched pair directly around the word. Tagging, checking and default detagging should count occurrences alike, never count letters inside a tag, and ignore surplus closing tags. Punctuation-inclusive detagging should keep its results.

The trouble centres on DetagWord. It builds one large regular expression in which the target opening tag, any other tags, the word, any closing tags and the target closing tag sit side by side, and when punctuation is not included both target tags are optional. Whatever that expression happens to span is then stripped of every tag matching replacePattern. Nothing checks that an opening tag and a closing tag belong together.

A concrete case is "I have <color><b>many</b>, many</color> friends", detagging "many", occurrence 1, with the color pattern. The optional opening group takes the color tag, the next group takes the bold tag, the word matches, and the closing part takes only the bold close because a comma follows. The stripped span gives "I have <b>many</b>, many</color> friends", with a closing tag that closes nothing. The right answer is the text as it was, since the color also covers the second "many". With the new lines the color pair is found to end beyond the span around the word, so neither half goes.

The second fault is counting. DetagWord uses RgxWordStartBoundary and RgxWordEndBoundary, while the shared word pattern starts from RgxWordHyphenatedStartBoundary, which refuses to begin right after a hyphen. For "not-well <b>well</b>" and occurrence 1 of "well", detagging today counts the "well" inside "not-well", removes nothing, and still reports success. Tagging regards the standalone word as the first one. Once both use the same rule, the same call gives "not-well well".

Counting also slips because the group for other opening tags excludes only the slash, so it can run across ordinary text from one tag to a later one. In "<i>foo well <b>well</b></i>" the first match starts at the italic tag and stretches through "foo well <b>" to reach the second "well". The plain word is swallowed, occurrence 1 affects the wrong word, and occurrence 2 does not exist. Under the new lines occurrence 2 is the bold one and the result is "<i>foo well well</i>".

Tightening the boundaries and character classes in the big expression would cure the counting, but not the unpaired halves, because a pattern with two optional groups cannot tell whether a distant closing tag belongs to the opening one. The code already has a routine that pairs tags, GetStartAndEndOfTagIndices, so I prefer to build on it: find the word first, then decide which pairs hug it. That splits one obscure question into two plain ones.

Finding the word becomes a single helper, FindWordOccurrence, used by IsWordWordTagged, TagWord and the ordinary DetagWord path. Each of the first two has its own timesSeen counter today, and a third copy in DetagWord is how the rules drifted apart. The helper returns the match or null, so an occurrence of 0 or one past the count still finds nothing. Because the placeholder apostrophes replace real ones one for one, the match position holds in the real text, and TagWord can wrap that range directly without swapping the whole string there and back.

The helper also has to skip matches that cut into a tag. With partial matching, tagging the first "b" of "<b>bold</b>" as italic currently picks the letter in the tag name and produces "<<i>b</i>>bold</b>", which is broken markup. The new check rejects a match that starts or ends strictly inside a formatting tag, so the same call gives "<b><i>b</i>old</b>". A search text that contains a whole tag is still accepted, because its ends lie at tag edges and not within one.

Words that start with a period need their own care. RgxUrlEndStartBoundary demands whitespace immediately before the period, so once ".com" becomes "<b>.com</b>" it no longer counts. In "see .com and .com", bolding occurrence 1 makes the following request for occurrence 2 fail. I let the lookbehind accept a run of tags between the whitespace and the word. Untagged words match as before, and ".com" glued to a preceding word, even through a closing tag, still does not.

A word ending in a period is the mirror image. RgxWordEndBoundary needs a word boundary, the end of the text or whitespace after it, and none of those holds between a period and the closing tag in "<b>end.</b>", so that text cannot be detagged at present. The shared word pattern probably treats a trailing period specially, as it does a leading one, since tagging relies on it. A test should confirm that this word survives being tagged and then detagged.

Pairing must be dependable before removal rests on it, and it has a flaw. After a closing tag, matchIndex steps back looking for an open tag, but if none is left it simply stays on an already closed one. In "<b>one</b> two</b>" the last tag therefore overwrites the end of the first pair, moving it from 6 to 14, and "two" is reported as bold. A stack of open tags removes the guesswork: a closing tag pops the latest open one, and with an empty stack it is ignored. Properly nested text pairs as it does now.

The removal itself takes the word plus the run of opening tags right before it and closing tags right after it. A pair goes only if both positions lie in that span. For "<b><b>many</b>, x</b>" the inner pair goes and the outer one stays, giving "<b>many, x</b>". I anchor the leading run with \z and not $, because $ also matches before a final newline and would let a tag on the previous line pass as adjacent. An opening tag that is never closed now stays, which follows from removing pairs only.

The punctuation mode is different by design. It requires both target tags and counts only words wrapped that way, without word boundaries, so its occurrence numbers are not comparable with the others. Folding it into the new path would alter what callers receive for no stated need. I move it as it stands into a private method, with the same expression and the same replacement handler. The word escaping there comes from EscapeWordForRegex with whole-word matching off, which should yield the same pattern.

Callers of the text controller act on Success before they store FormattedString, so that flag deserves attention. It stays true whenever the occurrence exists, even if no pair is removed, as it is now for a bare word. It turns false where the occurrence no longer counts, such as "well" within "<b>well-known</b>", where today the opening bold tag alone would vanish. Public names and parameters stay as they are. Text before startIndex is never changed, so a pair that opens before that point is left whole.

Tests should pin the examples above: the color that covers two words, the compound before a standalone word, the second word after unrelated tags, the letter inside a tag name, the surplus closing tag, and the period cases in both directions. A round trip is the most telling check, where tagging a given occurrence and then detagging the same number returns the starting text. I would add one case with an apostrophe to prove that positions line up, one with a nonzero startIndex, and one in punctuation mode to show that its output has not moved.

@@ -20,8 +20,8 @@
     public static class HtmlParse
     {
         /// <summary>
-        /// Tag patterns accept both opening and closing forms; "/?" is rewritten by DetagWord to
-        /// tell the two apart, so keep it in any new pattern.
+        /// Tag patterns accept both opening and closing forms; "/?" is rewritten by
+        /// DetagWordWithPunctuation to tell the two apart, so keep it in any new pattern.
         /// </summary>
         public static Regex RgxSizeTag = new Regex(@"</?size(=[0-9]+)?>", RegexOptions.IgnoreCase);
         public static Regex RgxColorTag = new Regex(@"</?color(=#[a-f0-9]+)?>", RegexOptions.IgnoreCase);
@@ -42,19 +42,18 @@
 
     public static class HtmlStringExtensions
     {
-        private const string RgxUrlEndStartBoundary = @"(?<=\s)";
+        /// <summary>
+        /// Tags may stand between the whitespace and the word, so ".com" is still found once it has
+        /// become "&lt;b&gt;.com&lt;/b&gt;".
+        /// </summary>
+        private const string RgxUrlEndStartBoundary = @"(?<=\s(?:<[^<>]+>)*)";
         /// <summary>
         /// The lookbehind rejects a match right after "&lt;" or "&lt;/", so tag names such as "b"
-        /// are never matched as words.
-        /// </summary>
-        private const string RgxWordStartBoundary = @"(?<!(?:</?))(?:\b|^|(?<=\s))";
-        /// <summary>
-        /// The hyphenated form also refuses to start right after a hyphen, so "well" is not found
-        /// inside "not-well".
+        /// are never matched as words. It also refuses to start right after a hyphen, so "well" is
+        /// not found inside "not-well".
         /// </summary>
         private const string RgxWordHyphenatedStartBoundary = @"(?<!(?:</?))(?:(?<!-)\b|^|(?<=\s))";
 
-        private const string RgxWordEndBoundary = @"(?:\b|$|(?=\s))(?!(?:>))";
         /// <summary>
         /// Does not end before "-word", so part of a hyphenated compound never counts as a whole
         /// word; also allows an optional comma before whitespace.
@@ -63,8 +62,9 @@
         private const string RgxWordEndBoundaryDisallowColon = @"(\b|$|(?=\s))(?!>|:)";
         
         /// <summary>
-        /// Apostrophes are swapped for these placeholder characters before matching and swapped
-        /// back afterwards. They are letters, so a word with an apostrophe stays one word, and
+        /// Apostrophes are swapped for these placeholder characters before matching. The swap is
+        /// one for one, so the position of a match also holds in the real text.
+        /// They are letters, so a word with an apostrophe stays one word, and
         /// halfwidth Hangul ones that ordinary text does not use, so no letter of the text, such
         /// as ß or λ, is turned into an apostrophe.
         /// </summary>
@@ -97,6 +97,16 @@
         }
 
         static readonly Regex[] AllHtmlTags = { HtmlParse.RgxBoldTag, HtmlParse.RgxItalicsTag, HtmlParse.RgxUnderlineTag, HtmlParse.RgxColorTag, HtmlParse.RgxSizeTag };
+
+        /// <summary>
+        /// The unbroken run of opening tags at the very end of a text. Uses \z because $ would also
+        /// match before a final newline.
+        /// </summary>
+        private static readonly Regex RgxOpeningTagsAtEnd = new Regex(@"(?:<[^/<>]+>)*\z");
+        /// <summary>
+        /// The unbroken run of closing tags at the very start of a text.
+        /// </summary>
+        private static readonly Regex RgxClosingTagsAtStart = new Regex(@"\A(?:</[^<>]+>)*");
 
         // Given a word and occurrence it will return a list of all the tags that apply to that word (staring tags only), otherwise returns an empty list.
         public static List<string> GetAllTagsApplyingToWord(this string completeText, WordOccurrence wordOccurrence, bool ignoreCase = true, bool wholeWordOnly = true)
@@ -170,7 +180,7 @@
                 string startBoundary = RgxWordHyphenatedStartBoundary;
 
                 // If the word starts with a period,
-                // we begin the search at any whitespace rather than at a word boundary.
+                // we begin the search at any whitespace (or at tags that follow it) rather than at a word boundary.
                 startBoundary = word.StartsWith(".") ? RgxUrlEndStartBoundary : startBoundary;
 
                 string endBoundary = RgxWordHyphenatedEndBoundary;
@@ -199,6 +209,52 @@
             return wordRegex;
         }
 
+        /// <summary>
+        /// Finds the nth match of word (1-based), or returns null when there is no such occurrence.
+        /// Tagging, detagging and tag lookups all count through here, so that the same number
+        /// always means the same word.
+        /// </summary>
+        private static Match FindWordOccurrence(string text, string word, int occurrence, bool ignoreCase, bool wholeWordOnly, bool allowTrailingColons)
+        {
+            RegexOptions rgxOptions = (ignoreCase ? RegexOptions.IgnoreCase : 0);
+            var wordRegex = EscapeWordForRegex(word, wholeWordOnly, allowTrailingColons);
+            var formattingTags = HtmlParse.RgxStripTags.Matches(text);
+            int timesSeen = 0;
+            foreach (Match m in Regex.Matches(ReplaceApostrophesWithFakes(text), wordRegex, rgxOptions))
+            {
+                if (CutsIntoTag(m, formattingTags))
+                {
+                    continue;
+                }
+                ++timesSeen;
+                if (timesSeen == occurrence)
+                {
+                    return m;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the match starts or ends strictly inside a tag, like the "b" of "&lt;b&gt;".
+        /// A match that contains whole tags is fine.
+        /// </summary>
+        private static bool CutsIntoTag(Match wordMatch, MatchCollection tags)
+        {
+            var endOfWord = wordMatch.Index + wordMatch.Length;
+            foreach (Match tag in tags)
+            {
+                var endOfTag = tag.Index + tag.Length;
+                var startsInTag = tag.Index < wordMatch.Index && wordMatch.Index < endOfTag;
+                var endsInTag = tag.Index < endOfWord && endOfWord < endOfTag;
+                if (startsInTag || endsInTag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static MatchedTag IsWordWordTagged(string completeText, string word, Regex tagPattern, int occurrence, bool ignoreCase, bool wholeWordOnly, string matchString = null, bool allowTrailingColons = true, int startIndex = 0)
         {
             MatchedTag tempMatchedTag = null;
@@ -209,32 +265,21 @@
                 // just like the word match indices.
                 var textAfterStartIndex = completeText.Substring(startIndex);
                 var tagIndices = GetStartAndEndOfTagIndices(textAfterStartIndex, tagPattern);
-                // Set up regex options
-                RegexOptions rgxOptions = (ignoreCase ? RegexOptions.IgnoreCase : 0);
-                int timesSeen = 0;
-                var wordRegex = EscapeWordForRegex(word, wholeWordOnly, allowTrailingColons);
-                foreach (Match m in Regex.Matches(ReplaceApostrophesWithFakes(textAfterStartIndex), wordRegex, rgxOptions))
-                {
-                    ++timesSeen;
-                    // occurrence is 1-based; with 0 or a value past the count, no tag is found and
-                    // null is returned.
-                    if (timesSeen == occurrence)
+                // occurrence is 1-based; with 0 or a value past the count, no tag is found and
+                // null is returned.
+                var wordMatch = FindWordOccurrence(textAfterStartIndex, word, occurrence, ignoreCase, wholeWordOnly, allowTrailingColons);
+                if (wordMatch != null)
+                {
+                    var indexOfWordMatch = wordMatch.Index;
+                    foreach (var mTag in tagIndices)
                     {
-                        var indexOfWordMatch = m.Index;
-                        foreach (var mTag in tagIndices)
+                        // Strictly between the opening tag and its close; among several
+                        // enclosing tags the one that starts closest to the word wins.
+                        if (mTag.StartOfTagIndex < indexOfWordMatch && indexOfWordMatch < mTag.EndOfTagIndex)
                         {
-                            // Strictly between the opening tag and its close; among several
-                            // enclosing tags the one that starts closest to the word wins.
-                            if (mTag.StartOfTagIndex < indexOfWordMatch && indexOfWordMatch < mTag.EndOfTagIndex)
+                            if (tempMatchedTag == null || mTag.StartOfTagIndex > tempMatchedTag.StartOfTagIndex)
                             {
-                                if (tempMatchedTag == null)
-                                {
-                                    tempMatchedTag = mTag;
-                                }
-                                else if (indexOfWordMatch - mTag.StartOfTagIndex < indexOfWordMatch - tempMatchedTag.StartOfTagIndex)
-                                {
-                                    tempMatchedTag = mTag;
-                                }
+                                tempMatchedTag = mTag;
                             }
                         }
                     }
@@ -254,36 +299,24 @@
 
         /// <summary>
         /// Pairs closing tags with the most recent opening tag that is still unclosed. A closing
-        /// tag that comes before any opening tag is ignored.
+        /// tag that finds no open tag left to close is ignored.
         /// </summary>
         static List<MatchedTag> GetStartAndEndOfTagIndices(string completeText, Regex tagPattern)
         {
-            var tagMatches = tagPattern.Matches(completeText);
             List<MatchedTag> tagIndices = new List<MatchedTag>();
-            int matchIndex = 0;
-            for (int i = 0; i < tagMatches.Count; ++i)
-            {
-                var match = tagMatches[i];
-                if (!tagMatches[i].ToString().Contains("/"))
-                {
-                    tagIndices.Add(new MatchedTag(match.ToString(), match.Index));
-                    // Always points at the latest opening tag, which is the one the next closing
-                    // tag will close.
-                    matchIndex = tagIndices.Count - 1;
-                }
-                else if (tagIndices.Count > 0 && tagIndices[matchIndex] != null)
-                {
-                    tagIndices[matchIndex].EndOfTagIndex = match.Index;
-                    // Steps back to the nearest earlier tag that is still open, so nesting like
-                    // <b><b>x</b></b> pairs correctly.
-                    for (int j = matchIndex - 1; j >= 0; --j)
-                    {
-                        matchIndex = j;
-                        if (tagIndices[matchIndex].EndOfTagIndex == 0)
-                        {
-                            break;
-                        }
-                    }
+            // The latest unclosed tag is on top, so nesting like <b><b>x</b></b> pairs correctly.
+            var openTags = new Stack<MatchedTag>();
+            foreach (Match match in tagPattern.Matches(completeText))
+            {
+                if (!match.ToString().Contains("/"))
+                {
+                    var openedTag = new MatchedTag(match.ToString(), match.Index);
+                    tagIndices.Add(openedTag);
+                    openTags.Push(openedTag);
+                }
+                else if (openTags.Count > 0)
+                {
+                    openTags.Pop().EndOfTagIndex = match.Index;
                 }
             }
             return tagIndices;
@@ -314,33 +347,13 @@
         public static HtmlTagActionResult TagWord(this string completeText, string word, int occurrence, string stringReadyForFormatting, bool ignoreCase, bool wholeWordOnly,
             bool allowTrailingColons = true, int startIndex = 0)
         {
-            // Set up regex options
-            RegexOptions rgxOptions = (ignoreCase ? RegexOptions.IgnoreCase : 0);
-
-            int timesSeen = 0;
-            var replaced = false;
-            var wordRegex = EscapeWordForRegex(word, wholeWordOnly, allowTrailingColons);
-            // Text before startIndex is kept out of the search and added back unchanged.
-            var beginningOfText = startIndex > 0 ? completeText.Substring(0, startIndex) : "";
-            var subText = completeText.Substring(startIndex);
-            var result = Regex.Replace(ReplaceApostrophesWithFakes(subText), wordRegex, Replace, rgxOptions);
-            // Every placeholder apostrophe in the result is turned back into a real one, including
-            // any inside the inserted format.
-            var endResult = ReplaceFakeApostrophesWithRealOnes(result);
-            return new HtmlTagActionResult(beginningOfText + endResult, replaced);
-            
-            // Replace handler used by tag
-            string Replace(Match match)
-            {
-                ++timesSeen;
-                string matchVal = match.ToString();
-                if (timesSeen == occurrence)
-                {            
-                    matchVal = string.Format(stringReadyForFormatting, matchVal);
-                    replaced = true;
-                }
-                return matchVal;
-            }
+            // Text before startIndex is kept out of the search, so occurrences count from there.
+            var wordMatch = FindWordOccurrence(completeText.Substring(startIndex), word, occurrence, ignoreCase, wholeWordOnly, allowTrailingColons);
+            if (wordMatch == null)
+            {
+                return new HtmlTagActionResult(completeText, false);
+            }
+            return completeText.TagSubstring(startIndex + wordMatch.Index, wordMatch.Length, stringReadyForFormatting);
         }
 
         /// <summary>
@@ -379,37 +392,63 @@
         public static HtmlTagActionResult DetagWord(this string completeText, string word, int occurrence, Regex replacePattern, bool ignoreCase, bool wholeWordOnly,
             int startIndex = 0, bool includePunctuation = false)
         {
+            if (includePunctuation)
+            {
+                return DetagWordWithPunctuation(completeText, word, occurrence, replacePattern, ignoreCase, startIndex);
+            }
+
+            var textAfterStartIndex = completeText.Substring(startIndex);
+            var wordMatch = FindWordOccurrence(textAfterStartIndex, word, occurrence, ignoreCase, wholeWordOnly, true);
+            if (wordMatch == null)
+            {
+                return new HtmlTagActionResult(completeText, false);
+            }
+
+            // The span is the word plus the opening tags right before it and the closing tags
+            // right after it.
+            var endOfWord = wordMatch.Index + wordMatch.Length;
+            var startOfSpan = wordMatch.Index - RgxOpeningTagsAtEnd.Match(textAfterStartIndex.Substring(0, wordMatch.Index)).Length;
+            var endOfSpan = endOfWord + RgxClosingTagsAtStart.Match(textAfterStartIndex.Substring(endOfWord)).Length;
+
+            // A tag is removed only when both halves lie in the span. One that also covers other
+            // text, or is never closed, stays, so no half of a pair is left behind.
+            var tagPositions = new HashSet<int>();
+            foreach (var mTag in GetStartAndEndOfTagIndices(textAfterStartIndex, replacePattern))
+            {
+                var isClosed = mTag.EndOfTagIndex > mTag.StartOfTagIndex;
+                if (isClosed && mTag.StartOfTagIndex >= startOfSpan && mTag.EndOfTagIndex < endOfSpan)
+                {
+                    tagPositions.Add(mTag.StartOfTagIndex);
+                    tagPositions.Add(mTag.EndOfTagIndex);
+                }
+            }
+
+            var detaggedText = replacePattern.Replace(textAfterStartIndex, m => tagPositions.Contains(m.Index) ? "" : m.Value);
+            // Success means that the occurrence exists, even if it carried no tag to remove.
+            return new HtmlTagActionResult(completeText.Substring(0, startIndex) + detaggedText, true);
+        }
+
+        /// <summary>
+        /// Counts only occurrences that are wrapped in the target tag, and ignores word boundaries
+        /// because the word may carry its punctuation with it.
+        /// </summary>
+        private static HtmlTagActionResult DetagWordWithPunctuation(string completeText, string word, int occurrence, Regex replacePattern, bool ignoreCase, int startIndex)
+        {
             RegexOptions rgxOptions = (ignoreCase ? RegexOptions.IgnoreCase : 0);
 
             int timesSeen = 0;
             var replaced = false;
 
-            word = word.Trim();
-            word = ReplaceApostrophesWithFakes(word);
-            var wordRegex = HtmlParse.RgxWhiteSpace.Replace(Regex.Escape(word), @"\s+");
-            wordRegex = wordRegex.Replace("-", @"-(?:\n)?");
-            if (wholeWordOnly && !includePunctuation)
-            {
-                wordRegex = RgxWordStartBoundary + wordRegex + RgxWordEndBoundary;
-            }
+            var wordRegex = EscapeWordForRegex(word, false, true);
 
             // Removing "/?" gives the opening-tag pattern, and replacing it with "/" gives the
             // closing-tag pattern.
             var openReplacePattern = new Regex(replacePattern.ToString().Replace("/?", ""));
             var closeReplacePattern = new Regex(replacePattern.ToString().Replace("/?", "/"));
 
-            if (includePunctuation)
-            {
-                // Requires both tags, with any other tags and punctuation allowed inside them; the
-                // lazy ".*?" in a closing tag can still run past the word.
-                wordRegex = $"({openReplacePattern})(?:<[^/]*?>)*{wordRegex}(?:</.*?>)*({closeReplacePattern})";
-            }
-            else
-            {
-                // Here the target tags are optional, so a bare word is still counted as an
-                // occurrence even though nothing is removed from it.
-                wordRegex = $"({openReplacePattern})?(?:<[^/]*?>)*{wordRegex}(?:</.*?>)*({closeReplacePattern})?";
-            }
+            // Requires both tags, with any other tags and punctuation allowed inside them; the
+            // lazy ".*?" in a closing tag can still run past the word.
+            wordRegex = $"({openReplacePattern})(?:<[^/]*?>)*{wordRegex}(?:</.*?>)*({closeReplacePattern})";
 
             var beginningOfText = startIndex > 0 ? completeText.Substring(0, startIndex) : "";
             var subText = completeText.Substring(startIndex);
